Starting the screenshot dispatcher thread is harder to follow than the job requires. The dispatcher is assigned inside a nested queued action, behind a catch that silently discards any exception, and the start event is never released. Make the startup sequence read plainly, hide no failure, and clean up after itself. Init must still return only once the dispatcher is available and its loop is running.

Init creates an AutoResetEvent, starts a thread and waits. On that thread, Dispatcher.CurrentDispatcher.BeginInvoke queues an action which reads Dispatcher.CurrentDispatcher again, stores it in the dispatcher field and sets the event, and then Dispatcher.Run processes the queue. Two concerns are tangled here: publishing the dispatcher, and signalling that the loop is live. Only the second needs to be queued. The assignment can happen as the first statement on the new thread, because the getter creates the dispatcher for that thread on first access.

The try/catch guards nothing useful. By the time the queued action runs, the same getter has already succeeded on the same thread, outside the try, so a real creation failure would never reach the catch. If the inner assignment somehow did throw, the empty catch would let the event be set anyway, and Init would return normally with dispatcher still null. The failure would then appear later as a null dereference far from its cause. Without the catch, an exception at that point surfaces on the thread where it happens.

I considered setting the event directly before Dispatcher.Run, which would be shorter still, but then Init could return before the loop is running, and the method's comment promises that the event is set when the loop is live. So the Set call stays in a BeginInvoke action. I also keep AutoResetEvent and only wrap it in a using block, since the handle is of no use once the wait is over. Disposal cannot come too early for the signal: the action runs once, and WaitOne returns only after the event has been signalled. The thread field probably serves Init alone, so it becomes a local there; being private, any other use of it would show up as a compile error. A started thread does not need a field to keep it alive.

For a first call to Init on a fresh instance, the present lines leave dispatcher null until the queued action runs, then assign it, set the event and return, with the event handle left to the finalizer. With the new lines dispatcher is assigned before anything is queued, the queued action only sets the event, and the handle is released as Init returns. The caller sees the same outcome in both cases: a non-null dispatcher on a pumping thread. The stack size of 262144, the background flag, the STA apartment and the wait without a timeout all stay as they are.

A test should call Init and then synchronously invoke something on the dispatcher from the calling thread, checking that it completes on a different thread, and that this thread is a background STA thread. That pins down the handshake without depending on its internals. The swallowed exception is not practical to provoke in a test, so I would rely on reading the code for that part.

@@ -26,7 +26,6 @@
         private State state;
         private DesktopBounds desktopBounds;
         private Dispatcher dispatcher;
-        private Thread thread;
         /// <summary>
         /// Net count of browsers, WPF windows and desktop application windows added minus removed
         /// across all managers, held in a byte (0 to 255).
@@ -53,26 +52,19 @@
         /// </summary>
         public void Init()
         {
-            AutoResetEvent dispatcherStartedEvent = new AutoResetEvent(false);
-            thread = new Thread(() =>
-            {
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            using (AutoResetEvent dispatcherStartedEvent = new AutoResetEvent(false))
+            {
+                Thread thread = new Thread(() =>
                 {
-                    try
-                    {
-                        dispatcher = Dispatcher.CurrentDispatcher;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    dispatcherStartedEvent.Set();
-                }));
-                Dispatcher.Run();
-            }, 262144);
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            dispatcherStartedEvent.WaitOne();
+                    dispatcher = Dispatcher.CurrentDispatcher;
+                    dispatcher.BeginInvoke(new Action(() => dispatcherStartedEvent.Set()));
+                    Dispatcher.Run();
+                }, 262144);
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                dispatcherStartedEvent.WaitOne();
+            }
         }
 
         /// <summary>
